The draft result screen shows its cards one by one with a fixed 0.2 second wait after each, and nothing lets the player hurry it. The total price and the close button come only at the very end, so a long list means seconds of forced waiting on every draft. A tap during the reveal should show all remaining cards at once, with the same prices, total, sound and close button as a full run. The finish callback then simply comes sooner, still once. A press begun before the reveal must not skip it, and the skipping tap must not press the close button.

The reveal is a chain. UpdateCard adds the card for the player at idx, moves idx forward and starts doUpdateCard, which waits 0.2 seconds and calls UpdateCard again. Only when idx reaches draftList.Count does the last step run, and the header comment says what that step holds: the total price, the close button, a sound and onFinish. The player can do nothing but wait for it.

The waiting time grows with the list. There is one 0.2 second wait after every card, including the last one, so ten players mean about two seconds and twenty-five mean about five. Somebody who drafts repeatedly sits through that each time, although all the data is already there when ApplyData is called. Shortening the delay would take the effect away from players who enjoy it, so I prefer to keep the pace and offer a way out of it.

The main obstacle to skipping is that UpdateCard does two jobs at once. It builds a card and counts its price, and it also lays out the grid, refreshes the labels and schedules the next round. If the skip called UpdateCard in a loop, every pass would start another coroutine, and each would later wake up with idx already at the end and run the last step again. So I separate the first job into AddCard, which handles one player and returns that player, and leave pacing and display to UpdateCard.

The normal path should look exactly as it does today. UpdateCard still sets bInit, adds one card, repositions only the grid that received it, sets both price labels with the same arguments and starts doUpdateCard. The one difference in order is that idx now moves forward inside AddCard, before the reposition and the label calls rather than after them. Neither of those is passed idx, and the coroutine still starts after the increment, so the following player comes next as before.

The skip itself is SkipReveal. It stops the waiting coroutine, calls AddCard until idx reaches the count, repositions both grids once and then calls UpdateCard. At that point idx equals draftList.Count, so UpdateCard goes straight into its existing last step. I like this better than a separate ending for the skip, because the total, the sound, the close button and the callback then have a single implementation that cannot drift apart.

Stopping the coroutine first matters. While the reveal is running normally, a doUpdateCard run is pending between any two cards. If it survived the skip, it would call UpdateCard up to 0.2 seconds later, find idx at the end and play the closing sound a second time. StopAllCoroutines acts on this component only, and doUpdateCard is the coroutine that matters here; any number animation inside the price labels belongs to their own component and is probably untouched.

For the input I read the mouse button in Update. That needs no new collider, button or inspector wiring, so the screen gains the feature without any change to its prefab, and Unity reports the first touch as mouse button 0 by default. A public handler attached to a full-screen button would also work, but it would do nothing until somebody wires it up, and it could sit in front of other elements.

A tap is more than one event, and the two ends cause different trouble. If the skip acted on the press, the close button could become active in the same frame, and depending on the update order the UI could take that press as landing on the button. The release would then close the screen before the player has seen the cards. Acting on the release avoids this, because the press was made while the button was still hidden.

Acting on any release has the opposite flaw. The screen may well open in response to a tap, and its release could fall in the very frame in which ApplyData runs, which would skip the reveal at once. So bSkipPress records that a press began while the reveal was running, and only the release of such a press counts. ApplyData clears the flag, so a press left over from an earlier run cannot carry into a new one.

bInit already tells whether a reveal is under way. ApplyData sets it to false, UpdateCard sets it to true before each card, and the last step sets it back to false. Update can therefore return early on it, and a separate running flag would only be a second copy of the same fact. After the last step, taps do nothing here and are left to the close button.

Take three players: a pitcher priced 100, a batter priced 500 and a pitcher priced 200. Today the cards appear at about 0, 0.2 and 0.4 seconds, and the last step comes at about 0.6 seconds with pitchers at 300 and batters at 500. A tap after the first card changes nothing. With the new behaviour, a tap released at 0.1 seconds finds idx at 1, AddCard runs for positions 1 and 2, the role totals become the same 300 and 500, and the last step follows immediately with 800 as the total.

The edges fall out of the same rules. With an empty list the last step runs straight from ApplyData and bInit is false, so there is nothing to skip. If the tap comes after the last card but before its delay has passed, the loop adds nothing and the last step just arrives early. If the reveal ends by itself between press and release, bInit is false by the time of the release and Update ignores it. When every player has the same role, the other grid is laid out while empty, which should be harmless.

The caller's contract needs a thought too. EffectCardDraft_SE passes OnResult2Finish to ApplyData, and that call keeps its signature and its default behaviour. What it can notice is timing: after a skip the callback arrives from Update and earlier than the full delay. It probably does not depend on a minimum duration, but that is worth checking in the handler before relying on it.

A play mode test should pin down that a skipped run and an untouched run of the same mixed list end with equal card counts in each grid and equal role totals. It should check that the callback and the closing sound happen once after a skip, even after waiting well beyond 0.2 seconds. For the input, the cases worth holding are a release without a press during the reveal, which must not skip, and a skipping tap over the close button's position, which must leave the screen open.

@@ -3,7 +3,8 @@
  * grid, and a running price total for that role is updated. ApplyData resets the state and starts
  * the chain. UpdateCard adds one card and then schedules itself through doUpdateCard after 0.2
  * seconds until every player is shown. The last step shows the total price and the close button,
- * plays a sound and calls onFinish.
+ * plays a sound and calls onFinish. A tap during the reveal adds all the remaining cards at once
+ * and goes straight to that last step.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,12 @@
     ItemTBLData itemData;
 
 
+    // True from the first card until the last step, so it also tells Update that a reveal is
+    // running.
     bool bInit;
+    // True once a press has begun during the running reveal; only the release of such a press
+    // skips.
+    bool bSkipPress;
 
     int idx;
     long pitcherPrice;
@@ -60,7 +66,7 @@
 
     /// <summary>
     /// Restarts the reveal from the first card; the price totals are reset here, so they start
-    /// from zero for each run.
+    /// from zero for each run. A press that began before this call does not skip the new run.
     /// </summary>
     public void ApplyData(ItemTBLData data, List<PlayerBase> list, Action finish)
     {
@@ -70,6 +76,7 @@
         pitcherPrice = 0;
         batterPrice = 0;
         totalPrice = 0;
+        bSkipPress = false;
 
         itemData = data;
         draftList = list;
@@ -96,10 +103,56 @@
         UpdateCard();
     }
 
+    /// <summary>
+    /// Watches for a tap while the reveal is running. Unity reports the first touch as mouse button
+    /// 0 by default, so this covers devices as well.
+    /// </summary>
+    void Update()
+    {
+        // bInit is false before the first card and after the last step, so a tap does nothing then.
+        if(!bInit)
+            return;
+
+        if(Input.GetMouseButtonDown(0))
+            bSkipPress = true;
+
+        // The skip waits for the release. It makes the close button active, and acting on the press
+        // could let the same tap land on that button.
+        if(bSkipPress && Input.GetMouseButtonUp(0))
+        {
+            bSkipPress = false;
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Adds every card that is still missing in one go and then runs the same last step as a reveal
+    /// that was left to finish by itself.
+    /// </summary>
+    void SkipReveal()
+    {
+        // A doUpdateCard run is normally still waiting here. Left alone, it would reach the last
+        // step a second time and play the sound again.
+        StopAllCoroutines();
+
+        while(idx < draftList.Count)
+        {
+            AddCard();
+        }
+
+        // All cards are in their grids now, so one layout pass per grid is enough.
+        grid_Pitcher.Reposition();
+        grid_Batter.Reposition();
+
+        // idx is past the last player, so this call only runs the last step.
+        UpdateCard();
+    }
+
     IEnumerator doUpdateCard()
     {
         // UpdateCard sets bInit to true just before starting this coroutine, so each started run
-        // waits 0.2 seconds and then adds the next card; ApplyData stops any pending run first.
+        // waits 0.2 seconds and then adds the next card; ApplyData and SkipReveal stop any pending
+        // run first.
         if(bInit)
         {
             yield return new WaitForSeconds(0.2f);
@@ -111,7 +164,7 @@
     void UpdateCard()
     {
         // Once idx passes the last player the reveal ends; with an empty list this branch runs
-        // straight from ApplyData.
+        // straight from ApplyData. SkipReveal also ends up here after adding the remaining cards.
         if(idx >= draftList.Count)
         {
             bInit = false;
@@ -138,6 +191,32 @@
 
         bInit = true;
 
+        PlayerBase added = AddCard();
+
+        // Only the grid that received the card needs a new layout.
+        if(added.isPitcher)
+        {
+            grid_Pitcher.Reposition();
+        }
+        else
+        {
+            grid_Batter.Reposition();
+        }
+
+        label_PitcherPrice.Set(pitcherPrice, true);
+        label_BatterPrice.Set(batterPrice, true);
+
+        // AddCard has already moved idx forward, so the delayed UpdateCard handles the following
+        // player.
+        StartCoroutine(doUpdateCard());
+    }
+
+    /// <summary>
+    /// Adds the card of the player at idx, counts the price for the player's role and moves idx
+    /// forward. Laying out the grids and updating the price labels is left to the caller.
+    /// </summary>
+    PlayerBase AddCard()
+    {
         PlayerBase player = draftList[idx];
         // isPitcher picks both the parent grid here and the running total that the player's price
         // is added to below.
@@ -157,21 +236,15 @@
         if(player.isPitcher)
         {
             pitcherPrice += player.price;
-            grid_Pitcher.Reposition();
         }
         else
         {
             batterPrice += player.price;
-            grid_Batter.Reposition();
-        }
-
-        label_PitcherPrice.Set(pitcherPrice, true);
-        label_BatterPrice.Set(batterPrice, true);
-
-        // idx moves forward before the coroutine starts, so the delayed UpdateCard handles the
-        // following player.
+        }
+
+        // The next AddCard call handles the following player.
         idx++;
 
-        StartCoroutine(doUpdateCard());
+        return player;
     }
 }
